Every animated GIF shown by this control loops forever, even when the file itself asks to be played a fixed number of times. Banners and one-shot effects that are authored to play once or twice and then rest on their last frame keep cycling instead, which is distracting and does not match how the same files behave elsewhere. The control should honour the loop count stored in the file (the NETSCAPE2.0 application extension). Files that ask for endless looping, or that carry no loop count at all, should keep looping forever exactly as they do today.

Today `CreateAnimation` on `GifAnimationData` always sets `RepeatBehavior = RepeatBehavior.Forever`, and nothing in the decode path looks at the file's application extension. The only global metadata read is the logical screen size through `decoder.Metadata`. So the loop count an author wrote into the GIF is discarded, and a file meant to play twice is indistinguishable from one meant to loop endlessly.

The loop count lives in the NETSCAPE2.0 application extension, which WIC exposes on the container metadata under `/appext/Application` and `/appext/Data`. The application identifier comes back as eleven ASCII bytes, and the data comes back as the sub-block: a size byte of 3, a sub-block id of 1, then a little-endian 16-bit count. A count of 0 means loop forever. I read it from `decoder.Metadata`, the same object the canvas size already comes from, and I accept the identifier `ANIMEXTS1.0` too, since it is an equivalent block some encoders write. Decoding the identifier needs `Encoding.ASCII`, so `System.Text` joins the imports.

The meaning of a non-zero count is ambiguous in practice: it is either the total number of plays or the number of repeats after the first pass. I read it as repeats after the first pass, so a stored 2 plays the sequence three times. That keeps a stored 1 from collapsing into a single play, which is what authors usually mean when they ask for a loop. The result is carried as a nullable play count where null means forever; the reader returns null for a missing, foreign, short or unreadable block and for a stored 0, and otherwise returns the count plus one. Everything sits inside a try/catch that returns null, matching how `TryReadMetadataInt` and `ReadFrameDelay` swallow metadata failures.

A missing extension is a deliberate choice. A strict reading of GIF89a says such a file plays once, but today it loops forever, and changing that would silently freeze many existing images that simply omit the block. The task only asks to respect a count that is present, so absence keeps today's behaviour.

The play count belongs with the frames in `GifAnimationData`, because that object is what the static cache stores and what `CreateAnimation` builds each timeline from. I add it as an optional third constructor parameter defaulting to null, so `LoadStableAnimationData(decoder)?.Frames`, as used elsewhere in the program, still compiles and still gets the same frames. Both construction sites, the raw decoder path in `LoadAnimationData` and the composed path at the end of `LoadStableAnimationData`, pass the value read from their decoder, so the two cache entries for a path agree. The constructor also treats a non-positive count as null, so no caller can produce a zero repeat count or a negative one that `RepeatBehavior` would reject.

`CreateAnimation` then uses `new RepeatBehavior(count)` when a count is present and `RepeatBehavior.Forever` otherwise. I do not set `FillBehavior`; the timeline default is `HoldEnd`, and because the last key frame starts before the duration runs out, the held value is the last frame. A finished animation therefore rests on its final frame rather than falling back to the first frame held as the local `Source` value.

Take the example from the `CreateAnimation` comment, delays of 100, 50 and 200 ms giving a 350 ms duration. If the file stores a loop count of 2, the present code cycles every 350 ms forever; the new code runs three passes, 1050 ms in all, and then holds the third frame. A file storing 0, or with no extension, loops forever both before and after.

Some edge cases. A one-frame GIF never reaches `CreateAnimation`, so its count is irrelevant. Because `RefreshAnimation` builds a new timeline on each trigger, a finite animation starts over when the control is loaded again or when `SourcePath`, `IsAnimationEnabled` or `NormalizeFrameCanvas` changes; that fits "play N times whenever shown". Since the count is cached per key, a file rewritten in place keeps its old count, exactly as it already keeps its old frames.

Comments that would turn false need attention: the file header speaks of a looping sequence, and the `CreateAnimation` summary says the loop restarts. I reword both so they describe a finite or endless repeat.

A test should pin down that a GIF whose data block holds 2 yields an animation with a repeat count of 3 and that a GIF with 0 or no extension yields `RepeatBehavior.Forever`, for both normalize modes. It should also check that a truncated data block falls back to forever instead of throwing. Another test should confirm that the composed path still returns one frame per source frame.

@@ -1,6 +1,7 @@
 /*
  * Shows a GIF file as an animation by decoding every frame once and then animating this Image's
- * Source through a looping sequence of discrete key frames. A change to SourcePath,
+ * Source through a sequence of discrete key frames, repeated as often as the file's loop count
+ * asks, or forever when it gives none. A change to SourcePath,
  * IsAnimationEnabled or NormalizeFrameCanvas, or the Loaded event, runs RefreshAnimation, and
  * Unloaded stops playback. Decoded frames and delays are kept in a static cache shared by every
  * instance, so they are frozen before being stored. In normalize mode each output frame is a full
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -224,7 +226,7 @@
                 delays.Add(ReadFrameDelay(frame));
             }
 
-            return new GifAnimationData(frames, delays);
+            return new GifAnimationData(frames, delays, ReadPlayCount(decoder));
         }
         catch
         {
@@ -301,7 +303,8 @@
         // index with the frames.
         return new GifAnimationData(
             stableFrames,
-            sourceFrames.ConvertAll(frame => frame.Delay));
+            sourceFrames.ConvertAll(frame => frame.Delay),
+            ReadPlayCount(decoder));
     }
 
     /// <summary>
@@ -631,6 +634,44 @@
     }
 
     /// <summary>
+    /// Reads the NETSCAPE2.0 (or ANIMEXTS1.0) application extension, whose data sub-block is 3, 1
+    /// and then a little-endian 16-bit loop count. A count of 0 means loop forever; any other count
+    /// n is read as n repeats after the first pass, so the animation plays n + 1 times. A missing,
+    /// foreign or unreadable extension gives null, which keeps the animation looping forever.
+    /// </summary>
+    private static int? ReadPlayCount(GifBitmapDecoder decoder)
+    {
+        try
+        {
+            var metadata = decoder.Metadata;
+            if (metadata is null ||
+                !metadata.ContainsQuery("/appext/Application") ||
+                !metadata.ContainsQuery("/appext/Data"))
+            {
+                return null;
+            }
+
+            if (metadata.GetQuery("/appext/Application") is not byte[] application ||
+                Encoding.ASCII.GetString(application) is not ("NETSCAPE2.0" or "ANIMEXTS1.0"))
+            {
+                return null;
+            }
+
+            if (metadata.GetQuery("/appext/Data") is not byte[] data || data.Length < 4 || data[1] != 1)
+            {
+                return null;
+            }
+
+            var loopCount = data[2] | (data[3] << 8);
+            return loopCount == 0 ? null : loopCount + 1;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// GIF delays are stored in hundredths of a second; a missing, zero or unreadable delay falls
     /// back to 100 ms.
     /// </summary>
@@ -686,10 +727,15 @@
     /// </summary>
     internal sealed class GifAnimationData
     {
-        public GifAnimationData(IReadOnlyList<BitmapSource> frames, IReadOnlyList<TimeSpan> frameDelays)
+        public GifAnimationData(
+            IReadOnlyList<BitmapSource> frames,
+            IReadOnlyList<TimeSpan> frameDelays,
+            int? playCount = null)
         {
             Frames = frames;
             FrameDelays = frameDelays;
+            // Null or a non-positive count means the animation loops forever.
+            PlayCount = playCount > 0 ? playCount : null;
             // The sum of all delays is the length of one loop; if it is zero or the list is empty,
             // 100 ms is used.
             TotalDuration = frameDelays.Aggregate(TimeSpan.Zero, (total, delay) => total + delay);
@@ -702,17 +748,21 @@
         public IReadOnlyList<BitmapSource> Frames { get; }
         public IReadOnlyList<TimeSpan> FrameDelays { get; }
         public TimeSpan TotalDuration { get; }
+        public int? PlayCount { get; }
 
         /// <summary>
         /// With delays of 100, 50 and 200 ms, the key times are 0, 100 and 150 ms and the duration
-        /// is 350 ms, so the last frame holds for 200 ms before the loop restarts.
+        /// is 350 ms, so the last frame holds for 200 ms before the next pass starts. With a play
+        /// count the passes stop after that many runs and the last frame stays shown.
         /// </summary>
         public ObjectAnimationUsingKeyFrames CreateAnimation()
         {
             var animation = new ObjectAnimationUsingKeyFrames
             {
                 Duration = new Duration(TotalDuration),
-                RepeatBehavior = RepeatBehavior.Forever
+                RepeatBehavior = PlayCount is int playCount
+                    ? new RepeatBehavior(playCount)
+                    : RepeatBehavior.Forever
             };
 
             var elapsed = TimeSpan.Zero;
